A printer whose device ID exactly names a supported model can still be turned into a different model. This happens when a longer supported name that starts with the same characters comes earlier in the list. The result then depends on list order, and setup may continue for the wrong printer. An exactly supported device ID must always be kept, while abbreviated IDs still resolve as they do today.

FixDeviceID walks the supported names once and asks two questions of each: is it equal to the device ID with spaces removed, and if not, does it start with the device ID. Whichever is true first ends the walk. Any ID that equals one supported name and is also a prefix of another therefore gets its answer from the order of the list. The existing comment admits this by saying that an earlier prefix match beats a later exact one. These are not equally good answers, though. Equality identifies the model, while a prefix is only a guess at what a shortened ID stands for.

Take the device ID "AB 12" and a list holding "AB123 series" followed by "AB12". Today the first item is not equal, but "AB123series" starts with "AB12", so the method returns "AB123 series" and never reaches the real model. With the two names swapped it returns "AB 12". Under the new lines both orders return "AB 12". If the list holds only "AB123 series", nothing is equal and the prefix step still returns "AB123 series", as it does now.

I want the equality question settled for the whole list before any prefix is considered, so I put it in an Any call ahead of the loop and leave the loop with the prefix test alone. Sorting the names by length would also bring the exact one forward, but it would change which name wins when several share the prefix, and that choice should remain the first in list order. Remembering the first prefix candidate inside a single loop would work too, but it needs an extra variable and hides the rule. Supported model lists are probably short, so a second pass should cost nothing that matters.

Some details have to survive. An exact match returns the caller's own spelling, not the list's, so "AB 123" against "AB123" stays "AB 123". The loop skips null or blank names today. The equality pass has to tolerate a null entry as well, hence the null-conditional Replace, which yields null and cannot equal the stripped ID. The stripped ID is the same for every item, so I compute it once. Both comparisons keep their present form, including how they treat case. The comment about the first match winning becomes false and must go, and the method summary should state the precedence.

ESetupConnectionUseCase builds this printer from a device ID and serial received as JSON parameters, so the wrong name probably travels on into later device ID comparisons; the method's signature does not change. A test should pin down the exact name placed after a longer one, the same pair reversed, a prefix-only list with two candidates where the first wins, a null entry before the exact name, and an ID that matches nothing and comes back as received.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Fix device id
+        /// Fix device id. An exactly supported name is kept, wherever it stands in the list. Only
+        /// without one is the device id completed to the first supported name that starts with it.
         /// </summary>
         /// <param name="deviceID">Device id that need fix</param>
         /// <param name="supportDeviceIDList">Support device id list</param>
@@ -167,25 +168,25 @@
                 return deviceID;
             }
 
-            // The first item that matches in either way wins. So an earlier prefix match beats a
-            // later exact match.
+            // Spaces are removed on both sides before comparing.
+            var compactDeviceID = deviceID.Replace(" ", string.Empty);
+
+            // The whole list is checked for an exact match first, so that a longer name standing
+            // earlier cannot replace a supported device ID. An exact match keeps the caller's
+            // spelling, so "AB 123" and "AB123" return "AB 123".
+            if (supportDeviceIDList.Any(item => item?.Replace(" ", string.Empty) == compactDeviceID))
+            {
+                return deviceID;
+            }
+
+            // A device ID that is only a prefix of supported names is replaced by the first such
+            // name. For example, "AB 12" becomes "AB123 series".
             foreach (var item in supportDeviceIDList)
             {
-                if (!string.IsNullOrWhiteSpace(item))
+                if (!string.IsNullOrWhiteSpace(item)
+                    && item.Replace(" ", string.Empty).StartsWith(compactDeviceID))
                 {
-                    // Spaces are removed before comparing. An exact match keeps the caller's
-                    // spelling, so "AB 123" and "AB123" return "AB 123".
-                    if (deviceID.Replace(" ", string.Empty) == item.Replace(" ", string.Empty))
-                    {
-                        return deviceID;
-                    }
-
-                    // A device ID that is a prefix of a supported name is replaced by that name.
-                    // For example, "AB 12" becomes "AB123 series".
-                    if (item.Replace(" ", string.Empty).StartsWith(deviceID.Replace(" ", string.Empty)))
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
 
